The views this page builder keeps alive for a page are only let go of when the whole page closes. A file that is deleted or moved elsewhere keeps its document, source-text and card views alive on every open page for as long as the page lives. A file that switches between story and epic keeps its old card forever, even though that card is never shown again. Callers need a way to drop a single file's kept views, or all of a page's kept views, so the next build starts fresh. Switching a card's kind should also drop the card that no longer applies.

Today every reused view lives in `reused`, a ConditionalWeakTable keyed by the host ProjectView. Inside it, a dictionary maps a string key to the view and the border that last hosted it. `Reuse` is the only thing that touches that dictionary. It looks the key up, takes the view out of its old border, runs the update, wraps the view in a fresh border and records the pair again. No code ever removes an entry. The only way an entry goes is when the host itself is collected and the weak table drops the whole inner dictionary.

That leaves the per-file keys unbounded for the life of a page. Keys are made of a prefix and the file id: "doc:", "text:", "epic:" and "story:". When a file is deleted, its views stay in the dictionary, and they hold whatever those views hold, probably including the host and model subscriptions. The StoryCard case is worse because this file causes it. The key depends on `file.IsEpic`, so a story "s1" that becomes an epic gets a new entry under "epic:s1". The "story:s1" entry, with its StoryCardView, stays behind. No rebuild will ever hand it out again unless the file turns back into a story.

I want two things. First, callers need an explicit way to drop what is kept for one file on a host, and a way to drop everything kept on a host. The rest of the program knows when a file goes away or when a page should start clean, and this class does not. Second, StoryCard should drop the card of the other kind whenever it builds one. That case needs no outside signal: the file row passed in already says which kind is current.

I considered making `Reuse` prune on its own, for example by stamping each entry with a build generation and sweeping entries not touched in the latest build. The class has no notion of when a build begins or ends, though. Views are requested piecemeal from several screens, such as file screens, the editor and card views, so a sweep would throw away views that are merely off screen for a moment. That defeats the point of keeping their state. An explicit release keeps the current behaviour for everything a caller does not name.

To let the release find a file's keys without repeating string literals, I give the four prefixes names. I also add a small array listing them, so a file's keys are always enumerated from one place. Doc, TextFile and StoryCard then build their keys from those names. The keys themselves stay exactly the same strings, so nothing that is kept today changes identity. The "board" key is not per file and stays a literal.

The per-file release uses `TryGetValue` on the weak table rather than `GetOrCreateValue`. Releasing on a host that never kept anything should not create an empty dictionary for it. It then removes the prefix plus id for every kind. Removing a key that is absent is a no-op, so a file that only ever had a document shown is handled as well as one with a card and a text view. Releasing everything for a host is simply removing the host from the weak table. The next `Reuse` call makes a new dictionary through `GetOrCreateValue`, exactly as for a host seen for the first time.

I deliberately do not detach the released view from its last border. If that border is still on screen, for instance when a caller drops a file's views just before rebuilding, emptying it would blank the view until the rebuild arrives. Leaving the child in place means the border keeps the view exactly as long as the visual tree keeps the border, and no longer. Once the entry is gone, nothing in this class holds it. The class summary and the field comment say views go only with the page, so both need to mention the new, sooner release. Otherwise they become false.

Some examples. Say a page has shown file "f7" as a document and as plain text. The inner dictionary holds "doc:f7" and "text:f7", and under the present lines it keeps them until the page closes. With the new release for "f7", both entries are removed, and the no-op removals of "epic:f7" and "story:f7" change nothing. A later Doc call for "f7" builds a new EditableDoc. For the story case: StoryCard for "s1" first stores "story:s1". After the file becomes an epic, the present code adds "epic:s1" and keeps both. The new code removes "story:s1" before reusing or making "epic:s1", so only one card is kept.

One behaviour a caller might notice follows from that. A file that flips from story to epic and back gets a fresh StoryCardView the second time, where today it would get the old one with its state. I think that is right. The card's shape differs by kind, and state from before the switch is stale anyway. Releasing everything for a host also drops the board, so the next Board call makes a new BoardView. That is the point of a full reset.

Tests should pin down a few things. After the per-file release, Doc and TextFile for that file return borders whose child is a different instance than before, while another file's kept view is still the same instance. Releasing on a host with nothing kept must not throw. StoryCard must return a fresh StoryCardView after an epic card was built for the same id. The full release must make Board hand out a new instance while a second host's board is untouched.

@@ -8,15 +8,22 @@
 namespace Selvario.Views;
 
 /// <summary>
-/// Builds a page's views. Live views are reused per host and key across rebuilds, so their state survives.
+/// Builds a page's views. Live views are reused per host and key across rebuilds, so their state survives, until the
+/// page closes or a caller lets go of them.
 /// </summary>
 public static class ProjectViews
 {
     /// <summary>
     /// Keyed by host weakly, so a closed page's kept views go when the page does; the inner
-    /// dictionary maps a key to the view and the border hosting it.
+    /// dictionary maps a key to the view and the border hosting it. A file's kept views, or all of a page's, can be
+    /// let go of sooner by <see cref="Forget(ProjectView, string)"/> and <see cref="ForgetAll(ProjectView)"/>.
     /// </summary>
     static readonly ConditionalWeakTable<ProjectView, Dictionary<string, (FrameworkElement, Border)>> reused = new();
+
+    /// <summary>The kinds of view kept per file; each is keyed by its prefix followed by the file's id.</summary>
+    const string DocKind = "doc:", TextKind = "text:", EpicKind = "epic:", StoryKind = "story:";
+
+    static readonly string[] fileKinds = [DocKind, TextKind, EpicKind, StoryKind];
 
     public static FrameworkElement Home(ProjectView host) => new RoleHome(host);
 
@@ -32,14 +39,14 @@
 
     /// <summary>A live document, reused per file.</summary>
     public static FrameworkElement Doc(ProjectView host, FileRow file, string content, bool editable, bool hideStatusLine = false) =>
-        Reuse(host, "doc:" + file.Id, () => new EditableDoc(host, file.Id), d => d.Show(content, editable, hideStatusLine));
+        Reuse(host, DocKind + file.Id, () => new EditableDoc(host, file.Id), d => d.Show(content, editable, hideStatusLine));
 
     /// <summary>A line diff between a product and the one it amends. Rebuilt each time.</summary>
     public static FrameworkElement Diff(string old, string @new) => DocDiff.View(old, @new);
 
     /// <summary>A live plain-text source file, reused per file so the caret survives rebuilds.</summary>
     public static FrameworkElement TextFile(ProjectView host, FileRow file, bool editable) =>
-        Reuse(host, "text:" + file.Id, () => new TextFileEditor(host, file.Id), t => t.Show(editable));
+        Reuse(host, TextKind + file.Id, () => new TextFileEditor(host, file.Id), t => t.Show(editable));
 
     /// <summary>Chat-message markdown, linking into the app. Rebuilt per message: a message never changes.</summary>
     public static FrameworkElement ChatText(string text, ProjectView host) => Markdown.View(text, MarkdownStyle.Chat, null, host.OpenLink);
@@ -66,10 +73,16 @@
     /// </summary>
     public static FrameworkElement Board(ProjectView host) => Reuse(host, "board", () => new BoardView(host));
 
-    /// <summary>An epic's or a story's card, reused per file.</summary>
-    public static FrameworkElement StoryCard(ProjectView host, FileRow file) => file.IsEpic
-        ? Reuse(host, "epic:" + file.Id, () => new EpicCardView(host, file.Id))
-        : Reuse(host, "story:" + file.Id, () => new StoryCardView(host, file.Id));
+    /// <summary>An epic's or a story's card, reused per file. The card of the other kind, kept from before the file
+    /// switched between story and epic, is let go of.</summary>
+    public static FrameworkElement StoryCard(ProjectView host, FileRow file)
+    {
+        // Only one kind of card is ever shown for a file; the other would otherwise stay kept until the page closes.
+        if (reused.TryGetValue(host, out var views)) views.Remove((file.IsEpic ? StoryKind : EpicKind) + file.Id);
+        return file.IsEpic
+            ? Reuse(host, EpicKind + file.Id, () => new EpicCardView(host, file.Id))
+            : Reuse(host, StoryKind + file.Id, () => new StoryCardView(host, file.Id));
+    }
 
     /// <summary>The view kept under `key` for this host, or a new one; either way hosted in a fresh border, after the
     /// old border lets go of it.</summary>
@@ -94,4 +107,17 @@
         views[key] = (view, frame);
         return frame;
     }
+
+    /// <summary>Lets go of every view kept for a file on this host: its document, its source text and its card. For a
+    /// file deleted or moved away; the next build of it starts fresh. A border still showing a view keeps it until that
+    /// border itself goes.</summary>
+    public static void Forget(ProjectView host, string fileId)
+    {
+        // TryGetValue, not GetOrCreateValue: a host that kept nothing gets no dictionary just to be emptied.
+        if (!reused.TryGetValue(host, out var views)) return;
+        foreach (var kind in fileKinds) views.Remove(kind + fileId);
+    }
+
+    /// <summary>Lets go of every view kept on this host, the board included; the next build starts fresh.</summary>
+    public static void ForgetAll(ProjectView host) => reused.Remove(host);
 }
